The parsing tests try only a handful of packet boundaries. The header is split at a single offset, and RequestBody is checked only against whole, unsplit chunked input. Nothing delivers data one byte at a time. Nothing passes a receive buffer that holds more bytes than the count given. The log line is checked only with large byte counts. A socket can cut a request anywhere, so a split that falls on a bad offset could break parsing unnoticed. Both body classes, and the header, should be pinned down against every split, single-byte delivery and stale buffer tails.

The header test today parses one request in two calls, cut after byte 40. It checks that NeedsParsing is still true after the first call and that the fields are right after the second. That one offset happens to land inside the header lines. It says nothing about a cut inside the request line, between a \r and its \n, or in the middle of the blank line that closes the header. Those are exactly the places where a line-carrying parser tends to go wrong. The second header test covers a packet ending on a line break, but again only at one fixed place.

I want the header test to behave like the chunked body test already does: loop over every cut and parse the two halves with a fresh HttpHeader each time. Cut 0 would mean parsing an empty array, which the header test never did, so I start at 1. The loop still contains cut 40, so the old check is kept, not loosened. The comment that says "the first 40 bytes end inside the header lines" has to change to describe the loop.

Inside that loop I can also pin BytesParsed. The existing test feeds "\r\nab" as the last packet and expects BytesParsed to be 2. So BytesParsed counts only the bytes of the final packet that belong to the header. My request carries no body bytes after the blank line, so for any cut BytesParsed should equal the length of the second half. Take cut 40 on the 128-character request: the second half is 88 bytes, so BytesParsed should be 88. Take the last cut, which leaves only the final "\n": it should be 1. That is a real sharpening. A parser that counted the carried leftover as well would report too many bytes, and the caller would then lose body bytes.

The natural extreme of "every split" is every byte in its own packet. I add a small header test that does this with "POST /Dir/x HTTP/1.1\r\nContent-Length: 2\r\n\r\n". NeedsParsing must be true after each byte but the last. After the final \n, it must be false, with Destination "/Dir/x", ContentLength 2 and BytesParsed 1. This test rebuilds every line from many leftovers, which the two-packet loop never does.

On the body side, the chunked test loops over every cut but only for HttpRequestBody. RequestBody appears only in the overflow theory and in one test with the whole input in a single call. It is the second implementation of the same framing, so it deserves the same treatment. I create a RequestBody beside the HttpRequestBody in the loop, feed it the same two halves, and expect NeedMoreData, then Finished, then the same payload through its Payload property. The existing test already asks that even an empty first packet answer NeedMoreData, so RequestBody gets that demand too.

For RequestBody I use ProcessResult.NeedMoreData, mirroring HttpRequestBody. Finished and Overflow on RequestBody.ProcessResult are already in use here. NeedMoreData is probably there as well, since the two classes clearly share their result set, but that is an inference I am leaning on.

Single-byte delivery for chunked bodies gets its own test. It uses the same Wikipedia stream with the hex E chunk and the ";name=value" extension. One byte per call means each size digit, each extension character and each CRLF of the framing comes alone. That is different from any two-way split, because the state machine has to remember where it stood across many calls. Every call but the last must give NeedMoreData on both classes. The last byte must give Finished, and the payload must be "Wikipedia in\r\n\r\nchunks.".

The plain-length body test checks HttpRequestBody only. I add the same four checks for RequestBody built with false and a length. These are 4 plus 6 bytes against 10, then 6 bytes against 4. The constructor takes the chunked flag and the length in the same order as HttpRequestBody, as the (true, 0) calls show.

Process takes a count next to the array. Real receive buffers are reused and larger than what one read fills. No test today passes a count smaller than the array, so a body that read data.Length instead of the count would slip through. I add a test with length 8 on both classes. The first call is "0123XXXX" with count 4 and the second is "4567YYYY" with count 4. The expected results are NeedMoreData, then Finished, and a payload of "01234567". If the stale tails were taken, the first call alone would already reach 8 bytes. It would finish or overflow early and the payload would contain X characters.

The overflow theory has two rows: bytes after the closing zero chunk, and a non-hex size. I add a third row, "0\r\n\r\nGET". That is an empty chunked body, terminator first, followed by trailing bytes. It checks that the "data after the last chunk" rule does not depend on having seen a data chunk before the terminator. Both classes must report Overflow, as for the other rows. The summary comment above the theory has to name the new row.

The log line test checks only six- and seven-digit counts. Its name promises that fields stay apart "whatever the byte counts". A format padded to a fixed width would pass with large numbers and fail with small ones, and the reverse could also happen. I add a second LogRecord with counts 0 and 7 and expect " 0 7 /Dir/service.asmx " in its text. The comment widens to say that single-digit counts count too.

I thought about testing reply composition for other status codes. The reason phrases for anything but 404 are not settled by these tests, and guessing them would pin behaviour nobody has asked for. I leave Compose alone. The same goes for HTTP versions other than 1.1: only Http11 of that enum is known here.

Each new loop over cuts creates fresh parser objects per cut, as the existing chunked loop does. A failure at one offset therefore cannot leak state into the next, and the failing cut shows up in the loop variable when debugging. I build the split arrays with Array.Copy, as the chunked test already does, rather than with Substring. That way the header and body loops read the same way. Since the request is pure ASCII, the bytes are identical to the old Substring pieces.

The file's opening comment lists what the cases cover. It needs to mention splits at every offset, single-byte packets, buffers larger than the counted bytes, and RequestBody's plain-length bodies, so that it stays true after the tests grow. No production code changes. All of this is about pinning the parsers against the packet shapes a network actually produces.

@@ -1,9 +1,10 @@
 /*
  * Tests the web server's request parsing without sockets. HttpHeader is fed byte arrays as if they
  * came in separate packets, and HttpRequestBody and RequestBody are fed plain or chunked bodies.
- * The cases cover a header cut mid-line, a packet that ends exactly on a line break, a non-numeric
- * Content-Length, chunked transfer encoding, composing a reply, the log line format, and bodies
- * that finish, overflow or have a bad chunk size.
+ * The cases cover a header cut at every offset or fed one byte at a time, a packet that ends
+ * exactly on a line break, a non-numeric Content-Length, chunked transfer encoding, composing a
+ * reply, the log line format, bodies split at every offset or fed one byte at a time, buffers that
+ * hold more bytes than the count passed, and bodies that finish, overflow or have a bad chunk size.
  */
 using System;
 using System.Text;
@@ -17,25 +18,37 @@
 		[Fact]
 		public void HeaderParsesRequestLinesAcrossTwoPackets()
 		{
-			HttpHeader header = new HttpHeader(null);
 			string request = "POST /Dir/service.asmx HTTP/1.1\r\nContent-Type: text/xml\r\nSOAPAction: \"ns/Method\"\r\nContent-Length: 12\r\nConnection: Keep-Alive\r\n\r\n";
-
-			// The first 40 bytes end inside the header lines, so the header still needs parsing
-			// and must carry the partial line into the next call.
-			header.Parse(Encoding.ASCII.GetBytes(request.Substring(0, 40)));
-			Assert.True(header.NeedsParsing);
-			header.Parse(Encoding.ASCII.GetBytes(request.Substring(40)));
-
-			Assert.False(header.NeedsParsing);
-			Assert.Equal("/Dir/service.asmx", header.Destination);
-			Assert.Equal(HttpHeader.HttpVersionType.Http11, header.HttpVersion);
-			// SOAPAction is kept with its quotes, and with text/xml content the header is taken as
-			// SOAP 1.1.
-			Assert.Equal("\"ns/Method\"", header.SoapAction);
-			Assert.Equal(12, header.ContentLength);
-			Assert.True(header.HasBody);
-			Assert.Equal(HttpHeader.ConnectionType.KeepAlive, header.Connection);
-			Assert.Equal(HttpHeader.SoapVersionType.Soap11, header.SoapVersion);
+			byte[] bytes = Encoding.ASCII.GetBytes(request);
+
+			// The request is cut at every offset from 1 on, so every split inside the request line,
+			// a header name, a value or a line break is tried. Until the blank line has arrived the
+			// header still needs parsing and must carry the partial line into the next call.
+			for (int cut = 1; cut < bytes.Length; cut++)
+			{
+				HttpHeader header = new HttpHeader(null);
+				byte[] first = new byte[cut];
+				byte[] second = new byte[bytes.Length - cut];
+				Array.Copy(bytes, first, cut);
+				Array.Copy(bytes, cut, second, 0, second.Length);
+
+				header.Parse(first);
+				Assert.True(header.NeedsParsing);
+				header.Parse(second);
+
+				Assert.False(header.NeedsParsing);
+				// No body bytes follow the header, so the whole last packet is counted as parsed.
+				Assert.Equal(second.Length, header.BytesParsed);
+				Assert.Equal("/Dir/service.asmx", header.Destination);
+				Assert.Equal(HttpHeader.HttpVersionType.Http11, header.HttpVersion);
+				// SOAPAction is kept with its quotes, and with text/xml content the header is taken
+				// as SOAP 1.1.
+				Assert.Equal("\"ns/Method\"", header.SoapAction);
+				Assert.Equal(12, header.ContentLength);
+				Assert.True(header.HasBody);
+				Assert.Equal(HttpHeader.ConnectionType.KeepAlive, header.Connection);
+				Assert.Equal(HttpHeader.SoapVersionType.Soap11, header.SoapVersion);
+			}
 		}
 
 		[Fact]
@@ -53,6 +66,28 @@
 			Assert.False(header.NeedsParsing);
 			Assert.Equal(2, header.ContentLength);
 			Assert.Equal(2, header.BytesParsed);
+		}
+
+		[Fact]
+		public void HeaderFedOneByteAtATimeCompletesOnlyOnTheLastByte()
+		{
+			// Every byte arrives in a packet of its own, so each line is rebuilt from many
+			// leftovers. The header is complete only once the final \n arrives, and BytesParsed
+			// then counts just that one byte.
+			byte[] request = Encoding.ASCII.GetBytes("POST /Dir/x HTTP/1.1\r\nContent-Length: 2\r\n\r\n");
+			HttpHeader header = new HttpHeader(null);
+
+			for (int i = 0; i < request.Length - 1; i++)
+			{
+				header.Parse(new byte[] { request[i] });
+				Assert.True(header.NeedsParsing);
+			}
+			header.Parse(new byte[] { request[request.Length - 1] });
+
+			Assert.False(header.NeedsParsing);
+			Assert.Equal("/Dir/x", header.Destination);
+			Assert.Equal(2, header.ContentLength);
+			Assert.Equal(1, header.BytesParsed);
 		}
 
 		[Fact]
@@ -102,8 +137,8 @@
 		[Fact]
 		public void LogLineKeepsItsFieldsApartWhateverTheByteCounts()
 		{
-			// Six- and seven-digit byte counts must still be separated by single spaces from each
-			// other and from the request URI.
+			// Single-digit as well as six- and seven-digit byte counts must be separated by single
+			// spaces from each other and from the request URI.
 			LogRecord record = new LogRecord();
 			record.ClientIPAddress = System.Net.IPAddress.Loopback;
 			record.BytesReceived = 123456;
@@ -111,6 +146,14 @@
 			record.RequestUri = "/Dir/service.asmx";
 
 			Assert.Contains(" 123456 1234567 /Dir/service.asmx ", record.ToString());
+
+			LogRecord small = new LogRecord();
+			small.ClientIPAddress = System.Net.IPAddress.Loopback;
+			small.BytesReceived = 0;
+			small.BytesSend = 7;
+			small.RequestUri = "/Dir/service.asmx";
+
+			Assert.Contains(" 0 7 /Dir/service.asmx ", small.ToString());
 		}
 
 		[Fact]
@@ -125,6 +168,34 @@
 			Assert.Equal(HttpRequestBody.ProcessResult.Finished, body.Process(Encoding.ASCII.GetBytes("456789"), 6));
 			Assert.Equal("0123456789", Encoding.ASCII.GetString(body.GetPayload()));
 			Assert.Equal(HttpRequestBody.ProcessResult.Overflow, overflowing.Process(Encoding.ASCII.GetBytes("012345"), 6));
+
+			// RequestBody takes the same arguments and must give the same results.
+			RequestBody requestBody = new RequestBody(false, 10);
+			RequestBody overflowingRequestBody = new RequestBody(false, 4);
+
+			Assert.Equal(RequestBody.ProcessResult.NeedMoreData, requestBody.Process(Encoding.ASCII.GetBytes("0123"), 4));
+			Assert.Equal(RequestBody.ProcessResult.Finished, requestBody.Process(Encoding.ASCII.GetBytes("456789"), 6));
+			Assert.Equal("0123456789", Encoding.ASCII.GetString(requestBody.Payload));
+			Assert.Equal(RequestBody.ProcessResult.Overflow, overflowingRequestBody.Process(Encoding.ASCII.GetBytes("012345"), 6));
+		}
+
+		[Fact]
+		public void BodyTakesOnlyTheCountedBytesOfALargerBuffer()
+		{
+			// Receive buffers are reused, so only the first count bytes of the array belong to the
+			// body; the trailing XXXX and YYYY are stale data from an earlier read.
+			HttpRequestBody body = new HttpRequestBody(false, 8);
+			RequestBody requestBody = new RequestBody(false, 8);
+			byte[] buffer = Encoding.ASCII.GetBytes("0123XXXX");
+
+			Assert.Equal(HttpRequestBody.ProcessResult.NeedMoreData, body.Process(buffer, 4));
+			Assert.Equal(RequestBody.ProcessResult.NeedMoreData, requestBody.Process(buffer, 4));
+
+			buffer = Encoding.ASCII.GetBytes("4567YYYY");
+			Assert.Equal(HttpRequestBody.ProcessResult.Finished, body.Process(buffer, 4));
+			Assert.Equal(RequestBody.ProcessResult.Finished, requestBody.Process(buffer, 4));
+			Assert.Equal("01234567", Encoding.ASCII.GetString(body.GetPayload()));
+			Assert.Equal("01234567", Encoding.ASCII.GetString(requestBody.Payload));
 		}
 
 		[Fact]
@@ -140,7 +211,9 @@
 			for (int cut = 0; cut < chunked.Length; cut++)
 			{
 				// With chunked true, the length argument is 0 because sizes come from the chunks.
+				// HttpRequestBody and RequestBody are both fed the same two packets.
 				HttpRequestBody body = new HttpRequestBody(true, 0);
+				RequestBody requestBody = new RequestBody(true, 0);
 				byte[] first = new byte[cut];
 				byte[] second = new byte[chunked.Length - cut];
 				Array.Copy(chunked, first, cut);
@@ -149,16 +222,45 @@
 				Assert.Equal(HttpRequestBody.ProcessResult.NeedMoreData, body.Process(first, first.Length));
 				Assert.Equal(HttpRequestBody.ProcessResult.Finished, body.Process(second, second.Length));
 				Assert.Equal("Wikipedia in\r\n\r\nchunks.", Encoding.ASCII.GetString(body.GetPayload()));
-			}
+
+				Assert.Equal(RequestBody.ProcessResult.NeedMoreData, requestBody.Process(first, first.Length));
+				Assert.Equal(RequestBody.ProcessResult.Finished, requestBody.Process(second, second.Length));
+				Assert.Equal("Wikipedia in\r\n\r\nchunks.", Encoding.ASCII.GetString(requestBody.Payload));
+			}
+		}
+
+		[Fact]
+		public void ChunkedBodyIsCollectedWhenEveryByteComesAlone()
+		{
+			// Feeding one byte per call puts every size digit, extension character and CRLF of the
+			// framing in a packet of its own; only the last byte may finish the body.
+			byte[] chunked = Encoding.ASCII.GetBytes("4\r\nWiki\r\n5;name=value\r\npedia\r\nE\r\n in\r\n\r\nchunks.\r\n0\r\n\r\n");
+			HttpRequestBody body = new HttpRequestBody(true, 0);
+			RequestBody requestBody = new RequestBody(true, 0);
+
+			for (int i = 0; i < chunked.Length - 1; i++)
+			{
+				byte[] single = new byte[] { chunked[i] };
+				Assert.Equal(HttpRequestBody.ProcessResult.NeedMoreData, body.Process(single, 1));
+				Assert.Equal(RequestBody.ProcessResult.NeedMoreData, requestBody.Process(single, 1));
+			}
+
+			byte[] last = new byte[] { chunked[chunked.Length - 1] };
+			Assert.Equal(HttpRequestBody.ProcessResult.Finished, body.Process(last, 1));
+			Assert.Equal(RequestBody.ProcessResult.Finished, requestBody.Process(last, 1));
+			Assert.Equal("Wikipedia in\r\n\r\nchunks.", Encoding.ASCII.GetString(body.GetPayload()));
+			Assert.Equal("Wikipedia in\r\n\r\nchunks.", Encoding.ASCII.GetString(requestBody.Payload));
 		}
 
 		/// <summary>
-		/// The first row has bytes after the closing zero chunk, and the second has zz, which is no
-		/// hex size. HttpRequestBody and RequestBody must both report Overflow.
+		/// The first row has bytes after the closing zero chunk, the second has zz, which is no
+		/// hex size, and the third has bytes after a zero chunk that comes first, with no data
+		/// chunk before it. HttpRequestBody and RequestBody must all report Overflow.
 		/// </summary>
 		[Theory]
 		[InlineData("4\r\nWiki\r\n0\r\n\r\nGET")]
 		[InlineData("4\r\nWiki\r\nzz\r\n")]
+		[InlineData("0\r\n\r\nGET")]
 		public void ChunkedBodyWithDataAfterTheLastChunkOrABadChunkSizeOverflows(string chunked)
 		{
 			HttpRequestBody body = new HttpRequestBody(true, 0);
